The "Days to Archive" figure on the local database optimization form always assumes three months of history are kept, whatever retention the user has picked, and it goes negative when the oldest history is newer than that. It should reflect the selected number of months, follow the selection as it changes, and never drop below zero, so users can judge a retention setting before saving it.

The figure in txtDaysToRemove comes from DateTime.Now.AddMonths(-3) minus d, and d itself starts as DateTime.Now.AddMonths(-3). The three is fixed in both lines, and cmbMonths plays no part in either. The form lets the user choose how long to keep history, yet the number that should describe that choice answers a different question. The subtraction also has no lower bound, so it turns negative as soon as the oldest position is more recent than three months ago.

Take a current time of midnight on 15 June 2023 and an oldest position of 1 January 2023. The present line gives 73 days for every selection. With one month selected, the cutoff should be 15 May and the answer 134; with twelve months, the cutoff falls in June 2022, so nothing is due and the answer should be 0. If the oldest position is 1 June 2023 instead, the present line shows -78, while the new calculation shows 0 for a three-month retention.

I move the calculation into its own method, which takes the months from cmbMonths.SelectedIndex + 1 and clamps the result with Math.Max. The index-plus-one rule is probably also how the setting is saved, which is worth checking because the figure must agree with it. The selection has to trigger a recalculation as well, so cmbMonths gets a SelectedIndexChanged handler. The simplest handler would call ShowData, but that would look up the oldest date again on every pick, although the date does not depend on the retention. I keep the date in a field and only redo the arithmetic.

The starting value of d needs care. It serves as the fallback when no oldest date is obtained, and today it makes the difference come out at 0. If it stayed at three months ago, a one-month selection with no history would claim about two months of days to archive. Starting d at the current time puts it at or after any cutoff, so the clamp yields 0 for every selection. The field starts at the current time for the same reason: the handler may fire while the form is still being set up, before ShowData has stored anything, and it should then show 0 and not a huge count from an empty date.

Rounding stays with Convert.ToInt32, so a positive three-month figure is the same as before. The main form creates this one through its parameterless constructor, and that needs no change. Tests should pin down the one-month and twelve-month results for a fixed oldest date, zero for recent history, zero when no date is found, and an updated figure after a new selection without another lookup. The calculation reads DateTime.Now directly, so such tests need dates relative to the current time.

@@ -64,7 +64,9 @@
 			
 			//find the oldest position update in the local database
 						
-			DateTime d = DateTime.Now.AddMonths(-3);
+			// With no history found this stays at the current time, which leaves nothing to archive
+			// whatever number of months is selected.
+			DateTime d = DateTime.Now;
 
 			try
 			{
@@ -86,9 +88,30 @@
 			{
 			}
 
-			//which will give us the (possible) minimum number of days that could be archived
-
-			txtDaysToRemove.Text = Convert.ToInt32((DateTime.Now.AddMonths(-3) - d).TotalDays).ToString();
+			//which, with the months to keep, will give us the number of days that could be archived
+
+			oldestPosition = d;
+			ShowDaysToRemove();
+		}
+
+		// Kept from the last query, so that selecting another number of months does not run it again.
+		private DateTime oldestPosition = DateTime.Now;
+
+		private void cmbMonths_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			ShowDaysToRemove();
+		}
+
+		private void ShowDaysToRemove()
+		{
+			// List indexes 0 to 11 stand for 1 to 12 months.
+			int months = cmbMonths.SelectedIndex + 1;
+			DateTime cutoff = DateTime.Now.AddMonths(-months);
+
+			int days = Convert.ToInt32((cutoff - oldestPosition).TotalDays);
+
+			// History that is all newer than the cutoff leaves nothing to archive.
+			txtDaysToRemove.Text = Math.Max(days, 0).ToString();
 		}
 		
 		private void btnClose_ItemClick(object sender, ItemClickEventArgs e)
@@ -305,6 +328,7 @@
 			this.cmbMonths.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
 			this.cmbMonths.Size = new Size(83, 20);
 			this.cmbMonths.TabIndex = 1;
+			this.cmbMonths.SelectedIndexChanged += new EventHandler(this.cmbMonths_SelectedIndexChanged);
 			// 
 			// txtOldest
 			//
